In the linetype selection dialog, OK can hand back a different linetype from the highlighted one if the highlight moves after the first click. Clicking a column heading also makes OK available with no row picked. OK should return the highlighted row's linetype, and headings should not count as a choice.

The grid's content-click handler copies CurrentCellAddress into y and x and enables btOKTypesLineSelect. The OK handler later reads the name from Rows[y]. So y is a snapshot from the last click that landed on a cell's text. The grid's current cell can move without that event: arrow keys move it, and so does a click on the empty part of a cell. The user then sees one row highlighted while y still points at another, and OK writes the wrong name into StyleMLineCom.MLTypeLine without any sign of it.

For example, the user clicks the text in row 2 and presses the down arrow twice. Today y stays 2, so OK takes the name from Rows[2] although row 4 is highlighted. If OK reads CurrentCellAddress.Y at the moment it is pressed, y becomes 4 and the name comes from Rows[4]. When nothing moves after the click, both ways give row 2.

The second gap is in the click handler itself. CellContentClick is also raised for column headings, with e.RowIndex equal to -1, and the handler never looks at that. A click on the heading text therefore enables OK, and y takes whatever row happens to be current, probably the first one when the user has picked nothing. Returning early when e.RowIndex is below zero leaves the button and both fields as they were, so a heading click after a real choice does not disable OK either. I could keep y up to date through a selection event instead, but that needs another handler to be hooked up and still leaves a copy that can go stale. Reading the position once, where it is used, is simpler. OK still becomes available only after a click on a row's text, so a current row should exist by then.

The name still comes from Cells[0], so clicking the comment cell works as before. The comments that say OK uses the last clicked row have to change too. A test should cover a click followed by arrow keys, a click followed by a click on the blank part of another row, and a heading click on a freshly opened dialog, where OK must stay disabled. Heading clicks probably sort the grid as well, and it is worth checking by hand that the returned name matches the highlight after a sort.

@@ -1,8 +1,8 @@
 /*
  * Lists the active drawing's linetypes in a read-only grid, lets the user pick one, and hands the
  * chosen name back to the parent style form. Load reads the linetype table into two parallel lists
- * and builds one grid row per entry. A click on cell content records the row and enables OK. OK
- * copies that row's name into StyleMLineCom.MLTypeLine, raises flgChangedMLTypeLine and starts the
+ * and builds one grid row per entry. A click on a row's cell content enables OK. OK copies the
+ * current row's name into StyleMLineCom.MLTypeLine, raises flgChangedMLTypeLine and starts the
  * parent's TimerRenewal. The load button opens TypeLineLoadUI and appends whatever linetype it
  * reports through StyleMLineCom.
  */
@@ -30,7 +30,8 @@
         private int i;
         private string strLoadedLineTypes;
         /// <summary>
-        /// Grid row of the last clicked cell; OK reads the linetype name from this row.
+        /// Grid row of the last clicked cell, brought up to date with the grid's current row when
+        /// OK is pressed; OK reads the linetype name from this row.
         /// </summary>
         private int y;
         private int x;
@@ -189,6 +190,10 @@
 
         private void btOKTypesLineSelect_Click(System.Object sender, System.EventArgs e)
         {
+            // The current row can move after the click that enabled OK, through the arrow keys or a
+            // click beside a cell's text, so it is read again here.
+            y = DataGridView1.CurrentCellAddress.Y;
+
             // Cells[0] is the Name column by index, so the name is read even if the user clicked
             // the comment cell or reordered the columns on screen.
             StyleMLineCom.MLTypeLine = Conversions.ToString(DataGridView1.Rows[y].Cells[0].Value);
@@ -241,6 +246,13 @@
 
         private void DataGridView1_CellContentClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
+            // Column headings raise this event too, with row index -1; they do not choose a
+            // linetype.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
             // CurrentCellAddress gives the clicked cell's column as X and row as Y; only clicks on
             // a cell's content raise this event.
             y = DataGridView1.CurrentCellAddress.Y;
